CreateArenaOpponent works out a team size, a deck cost and a level for the requested power, then returns an empty list, so nobody can get an opponent from a power value. It should return a list holding one complete opponent. That means a rank of at least 1 and a team of different units that fits the rank's deck cost, no larger than the rolled size and levelled around the rolled level. Rolled ranks and levels should also rise steadily with the roll, without today's sudden jumps. Opponents whose team is modelled on the player's deck must come out as they do now.

CreateArenaOpponent stops halfway. It derives members, cost and avgLevel from the power and then returns the list it created at the top without adding anything to it. Whatever power is passed, the result is empty and the three rolled numbers are lost. The inputs for an opponent are there, but nothing turns them into one.

Two pieces are missing. The first is the rank. CalculateCost computes checkRank internally but returns only PlayerInfo.GetDeckCost(checkRank), so the caller never learns which rank the budget belongs to. An opponent needs both, and they have to agree. I therefore make that method return the rank, under the name CalculateRank, and let CreateArenaOpponent ask for the deck cost of that same rank. Rolling a separate rank afterwards would allow a low-ranked opponent with a high-ranked budget.

The second missing piece is the team. The deck-based generation already has what I need: a pool of enabled units grouped by rarity, and a loop that walks from a rarity down to 0 and takes a random affordable unit. Copying both would leave two versions of the id and type filter to drift apart, so I move them into CreateMatchingPool and PickUnit and let both paths use them. The level clamp and the fixed uslv of 1 go into CreateArenaUnit for the same reason.

I considered building a bare opponent and passing it through the deck-based path instead. That path takes its rarities and level window from the player's own deck, so the power would hardly matter and the rolled size and level would still be thrown away. The power-based team needs its own way of spending the budget.

Spending greedily suits the power-based case badly. If the first slot may use the whole budget, one expensive unit can leave nothing for the rest, and a rolled size of five means little. In CreateUnitsWithinCost each slot may spend at most the remaining budget divided by the slots still open, using integer division. Cheap picks leave more for later slots. A slot that finds nothing within its share is dropped, and its share passes to the slots after it.

Take a size of 5, a budget of 10 and a pool with plenty of units that all cost 3. Today the caller gets an empty list. With the new loop the shares for five and four open slots are both 2, so nothing fits. With three slots left the share is 3 and a unit is picked, leaving 7. The next share is 3 again, leaving 4, and the last slot has 4 to spend. The team has three units costing 9 in total, which is the most this budget can buy.

The last slot can always spend everything that remains, so the team is empty only when no unit in the pool fits even the whole budget. In that case units is an empty array rather than null. I prefer that to breaking the budget, because a caller can check the length. A pick never costs more than its share, so the running budget cannot go negative.

Within a share I start from the highest rarity in the pool, so a bigger budget tends to show up as rarer units. The same unit should not appear twice in one team, so each pick is removed from the pool. That is safe because CreateMatchingPool builds fresh lists on every call. PickUnit itself removes nothing, so the deck-based loop can still pick the same unit twice, just as it can now.

Once the rolled numbers are used, a flaw in how they are rolled starts to matter. In CalculateCost and CalculateLevel the roll is scaled to a position between two columns, but the raw roll is then passed to Lerp as the weight instead of the fractional part of that position. The comment on CalculateCost even gives the example: a roll of 0.6 sits at position 2.4, yet the weight is 0.6 and not 0.4. Results jump at every column boundary and whole ranges can never come up.

Suppose the blended level columns are 1, 5, 15, 30 and 99. A roll of 0.74 is position 2.96, and the present weight of 0.74 between 15 and 30 gives 26.1, so level 26. A roll of 0.76 is position 3.04, and the weight of 0.76 between 30 and 99 gives 82.44, so level 82. With the fractional weight the same rolls give 29.4 and 32.76, so levels 29 and 32. Nearly equal rolls then give nearly equal opponents, and a weak band no longer produces very strong ones a quarter of the time.

I put that roll in RollColumn and use it for both rank and level, since the two tails are the same calculation on different columns. UnityEngine.Random.value can be exactly 1, which puts the position at 4, where floor and ceiling are both the last column, so no index goes out of range. A roll of 0 returns the first column. Levels keep their 1 to 99 clamp. The rank gets a lower bound of 1, because a zero coefficient makes checkRank 0 today, and an opponent of rank 0 makes no sense.

avgLevel is named as an average, so giving every member exactly that level would look artificial. Each member's level is drawn within a tenth either side and then clamped to the unit's own maximum. An average of 32 gives a spread of 3, so levels from 29 to 35. For averages below 5 the spread rounds to 0 and every member gets the average itself.

For the deck-based path the order of random draws matters as much as the logic. Building the pool draws nothing. PickUnit tries the same rarities in the same order and calls GetRandomUnit only for rarities that exist, and the level is still drawn after a successful pick with the same window. With the same deck order and random state, that path gives the same units and levels. The callers I know of use the colour and position helpers and the ranking and record methods, so they are not affected. ResArenaOpponent is probably a plain response class that can be created with new, but that still has to be checked, as does whether a screen expects more of its fields than rank and units.

A test should fix the random seed and run many powers, including 0, 1 and values outside that range. For each it should check that there is exactly one opponent with rank at least 1, that unit ids are distinct, that the summed cost stays within the deck cost for that rank, and that levels lie between 1 and each unit's maximum. A pool of equally priced units pins down the budget example above. RollColumn is private, so its steadiness is best checked through the spread of levels at a fixed power. A seeded before-and-after comparison of the deck-based path is also worthwhile, provided the separate System.Random used for shuffling is kept out of it, for example by using a deck with a single unit.

@@ -3,8 +3,9 @@
  * open and close times, floor and point thresholds, and floor rewards and titles. The ranking and
  * record methods store what to do next in a field, start a HomeManager connection, and read that
  * field back when the matching On…Finished callback runs. The rest builds computer opponents with
- * UnityEngine.Random: a power value picks a band in fixed tables, the player's deck sets the
- * opponent's rank, team size and levels, and a short hex hash is produced whose parity encodes a
+ * UnityEngine.Random: a power value picks a band in fixed tables, which set a new opponent's rank,
+ * team size, deck cost and level; an opponent that has no team yet gets one modelled on the
+ * player's rank and deck instead; and a short hex hash is produced whose parity encodes a
  * win or loss.
  */
 using UnityEngine;
@@ -308,6 +309,11 @@
     /// column to one of five slots.
     /// </summary>
     private static readonly int AUTO_NODE_MAX = 5;
+
+    /// <summary>
+    /// Share of the team's average level by which a single member may lie above or below it.
+    /// </summary>
+    private static readonly float AUTO_LEVEL_SPREAD = 0.1f;
 
     private static readonly float[] autoNode = new float[]{
         0.0f,
@@ -350,6 +356,8 @@
     /// Clamped power maps onto four intervals between the nodes; for example power 0.6 gives
     /// position 2.4, so st 2, ed 3 and t (0.6-0.5)/0.25 = 0.4, while power 0.5 lands exactly on
     /// node 2 and gives st = ed = 2 with t 0.
+    /// The returned list holds one opponent with its rank and units set. The units array is empty
+    /// only when the rank's deck cost cannot pay for any unit.
     /// </summary>
     public List<ResArenaOpponent> CreateArenaOpponent( float power )
     {
@@ -358,9 +366,49 @@
         int ed = Mathf.CeilToInt(Mathf.Lerp(0, AUTO_NODE_MAX - 1, Mathf.Clamp01(power)));
         float t = (st < ed) ? (power - autoNode[st]) / (autoNode[ed] - autoNode[st]) : 0.0f;
         int members = CalculateMembers(st, ed, t);
-        int cost = CalculateCost(st, ed, t);
+        int rank = CalculateRank(st, ed, t);
         int avgLevel = CalculateLevel(st, ed, t);
+
+        ResArenaOpponent res = new ResArenaOpponent();
+        res.rank = rank;
+        res.units = CreateUnitsWithinCost(members, PlayerInfo.GetDeckCost(rank), avgLevel);
+        opponent.Add(res);
         return opponent;
+    }
+
+    /// <summary>
+    /// Builds a team of at most members different units whose summed cost stays within cost. Each
+    /// slot may spend an equal share of what is left; for example 10 points over 5 slots give a
+    /// share of 2, and if no unit is that cheap the slot is dropped and 4 slots share the 10.
+    /// </summary>
+    private ResArenaUnit[] CreateUnitsWithinCost(int members, int cost, int avgLevel)
+    {
+        Dictionary<int, List<MatchingUnit>> matchingUnit = CreateMatchingPool();
+        int topRare = 0;
+        foreach (int rare in matchingUnit.Keys)
+        {
+            topRare = Mathf.Max(topRare, rare);
+        }
+
+        int spread = Mathf.RoundToInt(avgLevel * AUTO_LEVEL_SPREAD);
+        List<ResArenaUnit> units = new List<ResArenaUnit>();
+        int costCount = cost;
+        for (int slots = members; slots > 0; --slots)
+        {
+            int id = PickUnit(matchingUnit, topRare, costCount / slots);
+            if (id < 0)
+            {
+                continue;
+            }
+            Unit u = go.GetUnit(id);
+            // The upper bound of an int range is excluded, hence the + 1.
+            int level = UnityEngine.Random.Range(avgLevel - spread, avgLevel + spread + 1);
+            units.Add(CreateArenaUnit(id, level, u.maxLevel));
+            // Taking the unit out of the pool keeps it from joining the same team twice.
+            matchingUnit[u.rare].RemoveAll(x => x.id == id);
+            costCount -= u.cost;
+        }
+        return units.ToArray();
     }
 
     /// <summary>
@@ -389,28 +437,23 @@
     }
 
     /// <summary>
-    /// After blending the rank coefficients, one roll both chooses the pair of columns and weights
-    /// between them; for example a roll of 0.6 gives position 2.4, columns 2 and 3, and weight 0.6.
-    /// </summary>
-    private int CalculateCost(int st, int ed, float t)
+    /// After blending the rank coefficients, one roll picks the coefficient that scales the
+    /// player's maximum rank. The caller looks up the deck cost allowed at the returned rank.
+    /// </summary>
+    private int CalculateRank(int st, int ed, float t)
     {
         float[] rankCoeff = new float[AUTO_NODE_MAX];
         for(int i = 0; i < AUTO_NODE_MAX; ++i)
         {
             rankCoeff[i] = Mathf.Lerp(autoRankCoeff[st, i], autoRankCoeff[ed, i], t);
         }
-        float rand = UnityEngine.Random.value;
-        int st2 = Mathf.FloorToInt(Mathf.Lerp(0, AUTO_NODE_MAX - 1, Mathf.Clamp01(rand)));
-        int ed2 = Mathf.CeilToInt(Mathf.Lerp(0, AUTO_NODE_MAX - 1, Mathf.Clamp01(rand)));
-        float coeffCost = (float)(Mathf.Lerp(rankCoeff[st2], rankCoeff[ed2], rand));
-        // The coefficient scales the player's maximum rank, and the deck cost allowed at that rank
-        // is returned.
-        int checkRank = Mathf.FloorToInt(coeffCost * go.playerParamInfo.maxRank);
-        return PlayerInfo.GetDeckCost(checkRank);
+        // A coefficient near zero would give rank 0, so the rank is held at 1 or above.
+        int checkRank = Mathf.FloorToInt(RollColumn(rankCoeff) * go.playerParamInfo.maxRank);
+        return Mathf.Max(1, checkRank);
     }
     
     /// <summary>
-    /// Same blend-and-roll scheme as CalculateCost applied to the level table, with the result held
+    /// Same blend-and-roll scheme as CalculateRank applied to the level table, with the result held
     /// to 1..99.
     /// </summary>
     private int CalculateLevel(int st, int ed, float t)
@@ -420,11 +463,21 @@
         {
             level[i] = Mathf.Lerp(autoLevelValue[st, i], autoLevelValue[ed, i], t);
         }
-        float rand = UnityEngine.Random.value;
-        int st3 = Mathf.FloorToInt(Mathf.Lerp(0, AUTO_NODE_MAX - 1, Mathf.Clamp01(rand)));
-        int ed3 = Mathf.CeilToInt(Mathf.Lerp(0, AUTO_NODE_MAX - 1, Mathf.Clamp01(rand)));
-        int checkLevel = Mathf.Clamp(Mathf.FloorToInt(Mathf.Lerp(level[st3], level[ed3], rand)), 1, 99);
+        int checkLevel = Mathf.Clamp(Mathf.FloorToInt(RollColumn(level)), 1, 99);
         return checkLevel;
+    }
+
+    /// <summary>
+    /// Rolls a position along the five columns and interpolates between its two neighbours, so the
+    /// result rises without jumps from the first column to the last; for example a roll of 0.6
+    /// gives position 2.4, columns 2 and 3, and weight 0.4.
+    /// </summary>
+    private float RollColumn(float[] columns)
+    {
+        float position = UnityEngine.Random.value * (AUTO_NODE_MAX - 1);
+        int left = Mathf.FloorToInt(position);
+        int right = Mathf.CeilToInt(position);
+        return Mathf.Lerp(columns[left], columns[right], position - left);
     }
 
     /// <summary>
@@ -448,31 +501,7 @@
         int minRare = int.MinValue;
         int deckCount = 0;
         Dictionary<int, int> rareCount = new Dictionary<int, int>();
-        Dictionary<int, List<MatchingUnit>> matchingUnit = new Dictionary<int, List<MatchingUnit>>();
-        // Candidate pool: ids 1..3999 that are enabled with type 1..6, grouped by rarity for later
-        // picks.
-        foreach( int id in go.units.Keys)
-        {
-            if (id < 1 || 3999 < id)
-            {
-                continue;
-            }
-            Unit unit = go.units[id];
-            if (!unit.enabled || unit.type < 1 || 6 < unit.type)
-            {
-                continue;
-            }
-            if (matchingUnit.ContainsKey(unit.rare))
-            {
-                matchingUnit[unit.rare].Add(new MatchingUnit(unit.id, unit.rare, unit.cost));
-            }
-            else
-            {
-                matchingUnit[unit.rare] = new List<MatchingUnit>();
-                matchingUnit[unit.rare].Add(new MatchingUnit(unit.id, unit.rare, unit.cost));
-            }
-
-        }
+        Dictionary<int, List<MatchingUnit>> matchingUnit = CreateMatchingPool();
 
         System.Random rand = new System.Random();
         for (int i = 0; i < deck.Length; ++i)
@@ -544,22 +573,14 @@
         {
             for (int i = 0; i < rareCount[rare]; ++i)
             {
-                for (int j = rare; j >= 0; --j)
+                int id = PickUnit(matchingUnit, rare, costCount);
+                if (0 <= id)
                 {
-                    int id = matchingUnit.ContainsKey(j) ? GetRandomUnit(matchingUnit[j], costCount) : -1;
-                    if (0 <= id)
-                    {
-                        ResArenaUnit unit = new ResArenaUnit();
-                        Unit u = go.GetUnit(id);
-                        unit.uid = id;
-                        // Level comes from the window scaled by the unit's max level and is
-                        // clamped to 1..maxLevel.
-                        unit.ulv = Mathf.Clamp(UnityEngine.Random.Range((int)(u.maxLevel * lvMin), (int)(u.maxLevel * lvMax)), 1, u.maxLevel);
-                        unit.uslv = 1;
-                        units.Add(unit);
-                        costCount -= u.cost;
-                        break;
-                    }
+                    Unit u = go.GetUnit(id);
+                    // Level comes from the window scaled by the unit's max level.
+                    int level = UnityEngine.Random.Range((int)(u.maxLevel * lvMin), (int)(u.maxLevel * lvMax));
+                    units.Add(CreateArenaUnit(id, level, u.maxLevel));
+                    costCount -= u.cost;
                 }
                 if (costCount <= 0)
                 {
@@ -574,6 +595,62 @@
 
         res.units = units.ToArray();
         
+    }
+
+    /// <summary>
+    /// Candidate pool: ids 1..3999 that are enabled with type 1..6, grouped by rarity for later
+    /// picks. Every call builds new lists, so a caller may remove entries from them.
+    /// </summary>
+    private Dictionary<int, List<MatchingUnit>> CreateMatchingPool()
+    {
+        Dictionary<int, List<MatchingUnit>> matchingUnit = new Dictionary<int, List<MatchingUnit>>();
+        foreach (int id in go.units.Keys)
+        {
+            if (id < 1 || 3999 < id)
+            {
+                continue;
+            }
+            Unit unit = go.units[id];
+            if (!unit.enabled || unit.type < 1 || 6 < unit.type)
+            {
+                continue;
+            }
+            if (!matchingUnit.ContainsKey(unit.rare))
+            {
+                matchingUnit[unit.rare] = new List<MatchingUnit>();
+            }
+            matchingUnit[unit.rare].Add(new MatchingUnit(unit.id, unit.rare, unit.cost));
+        }
+        return matchingUnit;
+    }
+
+    /// <summary>
+    /// Tries rarity rare and then each lower one down to 0, returning the id of a random unit
+    /// costing at most cost from the first rarity that has one, or -1 when none does.
+    /// </summary>
+    private int PickUnit(Dictionary<int, List<MatchingUnit>> matchingUnit, int rare, int cost)
+    {
+        for (int j = rare; j >= 0; --j)
+        {
+            int id = matchingUnit.ContainsKey(j) ? GetRandomUnit(matchingUnit[j], cost) : -1;
+            if (0 <= id)
+            {
+                return id;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Team entry for a computer opponent, with the level clamped to 1..maxLevel.
+    /// </summary>
+    private ResArenaUnit CreateArenaUnit(int id, int level, int maxLevel)
+    {
+        ResArenaUnit unit = new ResArenaUnit();
+        unit.uid = id;
+        unit.ulv = Mathf.Clamp(level, 1, maxLevel);
+        unit.uslv = 1;
+        return unit;
     }
 
     /// <summary>
